When a callback attached to a dialog throws, the dialog can stay on screen. If closing fails partway, its buttons stop responding as well, so the player is stuck. A failing callback, whether from a button or from closing, should still end with the dialog closed, taken off the back stack and removed. The exception must still reach the caller, and normal closing must not change.

Close sets isClosing to true first and then runs OnClose, the pop from StaticManager, m_ClosedDelegate and UIManager.RemoveUIObject in a straight line. Any exception in that line skips everything after it. The flag stays true, and OnButton returns at once when isClosing is set, so the dialog that remains ignores every button routed through it. If OnClose is what throws, the dialog is not popped by this path either, so the back key probably keeps going to a dialog that no longer answers.

OnButton has a milder form of the same fault. It calls buttonDelegate and only then Close, so a throwing callback leaves the dialog open. Pressing again just runs the same callback again, and if it fails every time the player cannot leave through that button. The confirm and simple dialogs send their OK and cancel callbacks through this method too, so this covers more than the close button.

I want try/finally here rather than catching and logging. A catch would swallow the exception, and code that calls Close and today stops on a failure would carry on as if nothing had happened. Resetting isClosing on failure is the other obvious idea, but it only permits another attempt: OnClose would run a second time, and a callback that always throws would still keep the dialog up. With finally, each remaining step runs once, in the present order, and the exception goes on to the caller.

Take a closed callback that throws InvalidOperationException. Today the dialog is popped, the exception leaves Close, and RemoveUIObject is never reached; with the nested finally, RemoveUIObject runs and the same exception then leaves Close. Take an OK callback that throws: today Close is not called at all, while afterwards the dialog closes, m_ClosedDelegate runs, and the exception still comes out of OnButton. That second case is a visible difference, since a player can no longer press OK again on the same dialog after a failure. I accept it because the method's stated job is to run the callback and close. When nothing throws, the sequence of calls is the same as now.

A few edges matter. If OnClose throws, m_ClosedDelegate still runs, which I want because the code that opened the dialog probably waits for it to continue. If two steps throw, the later exception replaces the earlier one, which is how finally works in C#; I accept that as rare rather than add code to collect both. A button callback that calls Close itself should remain harmless, because Close is probably guarded by isClosing against a second run. Tests should pin down a throw from OnClose, from the closed callback and from a button callback, checking each time that the dialog is popped and removed, that the closed callback is called exactly once, and that the exception gets out.

@@ -105,13 +105,26 @@
 		isClosing = true;
 		isOpening = false;
 		StopAllCoroutines();
-		OnClose();
-		StaticManager.Pop(gameObject);
-		if (m_ClosedDelegate != null)
+		// Every step runs even if an earlier one throws; the exception still reaches the caller.
+		try
 		{
-			m_ClosedDelegate();
+			OnClose();
 		}
-		UIManager.RemoveUIObject(gameObject);
+		finally
+		{
+			StaticManager.Pop(gameObject);
+			try
+			{
+				if (m_ClosedDelegate != null)
+				{
+					m_ClosedDelegate();
+				}
+			}
+			finally
+			{
+				UIManager.RemoveUIObject(gameObject);
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,6 +136,7 @@
 
 	/// <summary>
 	/// Runs a button's callback and closes the dialog, unless it is opening or closing.
+	/// The dialog closes even if the callback throws.
 	/// </summary>
 	protected void OnButton(Action buttonDelegate)
 	{
@@ -130,11 +144,17 @@
 		{
 			return;
 		}
-		if (buttonDelegate != null)
+		try
 		{
-			buttonDelegate();
+			if (buttonDelegate != null)
+			{
+				buttonDelegate();
+			}
 		}
-		Close();
+		finally
+		{
+			Close();
+		}
 	}
 
 	private void OnClickClose(GameObject go)
